Moving documents from one folder to another takes two separate module calls today: one links them into the target, another removes a single old link, and every caller has to pair and order them itself. We want one module operation that moves a whole list of documents between folders inside the caller's transaction. An entry that is not a document must be rejected before anything changes, and an empty list must do nothing. Existing members keep working unchanged.

The class comment says these members hand each call on to the hierarchy manager, and InsertDocumentToHierarchy does exactly that: it passes the folder, the text EIDs, the connection, the transaction and skipDocExists straight through. Nothing in that call touches the folder a document came from. A move between folders therefore only exists as a convention among callers. The service's document move code makes the pair of calls itself, an insert and then DeleteDocumentLink, on one connection and transaction. Anything that moves several documents has to rebuild that pairing, including the loop over old links.

I want the module to own the sequence, so I add MoveDocumentLinks, which takes the document URIs and the target folder. The order matters: all documents are linked into the target first, and only then are the old links removed. If linking throws, no old link has been touched yet. If a removal throws halfway, the caller still holds the transaction and can roll everything back. For the same reason the method neither commits nor rolls back; the other calls the caller makes on that transaction are not its business.

RepositoryMoveItem looks like a candidate, since its comment also speaks of moving an item under another parent. But that comment ties it to the repository table of the target level and it takes one source item, so I would rather not stretch it to archived document links. Combining the two manager calls that the service already pairs is the smaller risk. The insert goes through the same six-argument manager call as InsertDocumentToHierarchy, so it runs as the caller with no root flag, and skipDocExists is passed on as given rather than fixed to a value.

The EIDs are collected before any manager call. A URI whose TextEid is null or empty, which is probably what a folder URI gives, raises an ArgumentException at that point. Take two URIs with TextEids "A1" and "". A caller looping over insert and delete today could have moved "A1" before stumbling over the second entry; the new method throws with nothing linked or removed. An empty list yields no EIDs and returns without calling the manager.

The same document can also sit in two source folders. For three URIs with TextEids "A1", "B2" and "A1", the insert receives "A1" and "B2" once each, while DeleteDocumentLink runs three times, once per URI, because each one stands for its own link. One case I cannot settle here is a target that is already the document's folder: the removal could then take away the only link. I see no safe comparison of the two URIs in this code, so the comment states it as a condition on the caller. UpdateAfterMove also stays a separate call, because it needs the new item URI, which this method does not have.

The class comment has to change too, since one member now does more than forward a call. ArgumentException needs the System namespace. A test should pin down that the insert comes before the first removal, that repeated EIDs are inserted once but every link is removed, that a URI without an EID throws before any manager call, and that an empty list makes none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Nornenia.API;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Module members that the WCF service (document delete/purge, desk removal, document
     /// move and repository item move) calls on <see cref="HierarchyModule.Instance"/>; they hand the
-    /// call on to the hierarchy manager.
+    /// call on to the hierarchy manager. Only <see cref="MoveDocumentLinks"/> does more: it combines
+    /// linking and unlinking into one move.
     /// </summary>
     public partial class HierarchyModule
     {
@@ -45,6 +47,35 @@
             hierarchyManager.InsertDocumentToHierarchy(currentUser, itemUri, eidList, connection, transaction, skipDocExists);
         }
 
+        /// <summary>
+        /// Moves documents into the target folder: links all of them there, as the caller (no root flag),
+        /// then removes the old link of each URI. Works on the caller's transaction and neither commits nor
+        /// rolls back. The target must not be the folder a document already lies in.
+        /// <see cref="UpdateAfterMove"/> remains a separate call.
+        /// </summary>
+        /// <exception cref="ArgumentException">A URI carries no document EID; nothing was changed.</exception>
+        public void MoveDocumentLinks(NorneniaUser currentUser, List<ItemURI> docUris, ItemURI targetFolderUri, NorneniaDBConnection connection, IDbTransaction transaction, bool skipDocExists)
+        {
+            var eidList = new List<string>();
+            foreach (ItemURI docUri in docUris)
+            {
+                string eid = docUri.TextEid;
+                if (string.IsNullOrEmpty(eid))
+                    throw new ArgumentException("Only documents can be moved between folders.", nameof(docUris));
+
+                // the same document may come from several folders, but is linked only once
+                if (!eidList.Contains(eid))
+                    eidList.Add(eid);
+            }
+
+            if (eidList.Count == 0)
+                return;
+
+            hierarchyManager.InsertDocumentToHierarchy(currentUser, targetFolderUri, eidList, connection, transaction, skipDocExists);
+            foreach (ItemURI docUri in docUris)
+                hierarchyManager.DeleteDocumentLink(currentUser, docUri, connection, transaction);
+        }
+
         /// <summary>Moves an item under another parent within the repository table of the target level.</summary>
         public void RepositoryMoveItem(NorneniaUser currentUser, ItemURI sourceItemUri, ItemURI targetItemUri, NorneniaDBConnection connection, IDbTransaction transaction)
         {
